The mobile toggler test can pass without the selection doing anything. It never checks that the toggler list starts with nothing selected, and it looks at the mapped list for one fixed selection only. A page that comes up with the two expected togglers already on, or whose mapped list always shows those two names, would satisfy it. The mobile tests should establish that no toggler is selected when the flow opens, and that pressing the info button with nothing chosen gives a mapped list without togglers. All existing checks stay as they are.

ShowTogglerOnMobileTest opens the flow in a MobileRunFlowPage, fetches the toggler list, two plain checkbox lists and a button, and first asserts that the list shows its four static togglers. Near the end it fetches a second toggler list by its own id and asserts that this one shows the two togglers selected before the click. What it means to prove is that the second list follows from the selection in the first.

It does not quite prove that. The first thing it says about the toggler list concerns which names are shown, not which of them are on. The last thing it says is that two particular names appear in the mapped list. Both statements hold just as well on a page where the selection has no influence on the outcome, so the test can report success for exactly the fault it exists to catch.

Two concrete pages show this. On the first, the mapped list is wired to a constant and always holds the two expected names. The final AssertHasTogglers expects two names, finds the same two and passes. On the second, the flow opens with those two togglers already on and taps on a toggler are ignored. The four names are still shown, the two expected ones are still selected, and the mapped list still holds them. Nothing in the present lines separates either page from a working one.

The second page is settled by a check on the starting state. Right after the components are fetched I call AssertSelectedTogglers with an empty array, so a list that opens with two togglers on now fails at once, with zero expected and two found. It belongs before any interaction, because afterwards the difference between selected by the test and selected by the page is gone. The message speaks of the state before a click, so a failure there is not mistaken for a mapping fault.

The first page needs a second run with a different input. ShowNoTogglerWithoutSelectionOnMobileTest opens the same flow, confirms that nothing is selected, presses the button, waits for the spinner and expects an empty mapped list. With a correct mapping, zero selected togglers give zero mapped ones and it passes. With the constant list, it expects none and finds two, so it fails. Taken together, two selected giving two and none selected giving none tie the result to the selection.

I considered running the flow with another pair of togglers instead. That would also expose a constant list, but it repeats most of the existing scenario with other labels and leaves the untouched form uncovered. The empty selection is the shorter scenario and the more telling boundary: it also catches a mapping that copies every static toggler when no choice has been made, which another pair would not. I keep it as a separate test because the existing one selects togglers before it presses the button, and a mixed scenario would blur which input produced which list.

The new test leaves the two plain checkbox lists alone. Its subject is what the toggler list hands over, and giving the others values would only add steps that can fail for unrelated reasons. This does assume that the flow accepts the button with those lists empty. I take that as likely, but it has to be checked against the flow itself, as does whether the mapped component is still rendered when it has no entries.

The strength of the empty expectation also rests on the two assertion helpers. They probably compare the complete set of names; if either only checks that the expected names are present, an empty array would always be satisfied, and the helper would need a stricter comparison before these checks carry weight. That is the first thing to confirm, most simply by pointing the new test at a list that is known to have entries and seeing it fail. Both calls pass a string array and a message, the same form as the assertions already there, so they need no new helper and no further import.

Both tests now depend on the same flow, toggler list, button and mapped list. Repeating four long ids would invite one copy to go stale when the flow is rebuilt, so I give them private constants with the same values and use those in both places. The ids of the plain lists stay inline, since just one test uses them. The existing test keeps its name and the assertions around these places, so it only becomes stricter. The header comment speaks of one mobile-only toggler test, which stops being true, so it changes to the plural.

@@ -1,6 +1,6 @@
 /*
  * Reuses the checkbox-list tests inherited from SilverCheckBoxListTest for the mobile portal and
- * adds one mobile-only toggler test. RunFlow and ValidationProvider are overridden so that any
+ * adds mobile-only toggler tests. RunFlow and ValidationProvider are overridden so that any
  * inherited code calling them gets a mobile flow page and a mobile validator instead of the base
  * types.
  */
@@ -22,6 +22,12 @@
     public class MobileSilverCheckBoxListTest : SilverCheckBoxListTest
     {
 
+        // The flow used by the toggler tests, and the components in it that they share.
+        private const string TogglerFlowId = "d422bb4a-9dd4-11e7-9c02-902b34cd2d01";
+        private const string TogglerListId = "23180a39-08e9-44ba-9ca0-413877c6d224";
+        private const string ShowInfoButtonId = "66dace2d-b40f-4738-b6d6-dc5cfb20fa89";
+        private const string MappedTogglerListId = "5d2b9d8f-0153-4bb3-bbaa-877b220b7a88";
+
         // Opens the flow with the given id as a MobileRunFlowPage; the return type stays BasePage,
         // so callers see only BasePage members.
         protected override BasePage RunFlow(RemoteWebDriver driver, string id)
@@ -37,17 +43,41 @@
         }
 
         [Test()]
+        public void ShowNoTogglerWithoutSelectionOnMobileTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                MobileRunFlowPage flowPage = new MobileRunFlowPage(driver, TogglerFlowId);
+
+                MobileSilverCheckBoxList autoCheckBoxList = flowPage.GetComponentByID<MobileSilverCheckBoxList>(TogglerListId);
+                SilverButton showCheckBoxInfoButton = flowPage.GetComponentByID<SilverButton>(ShowInfoButtonId);
+
+                autoCheckBoxList.AssertSelectedTogglers(new string[] { }, "Fail: Not expecting any toggler as selected before a click.");
+
+                // The button is clicked with no toggler selected, so there is nothing to map.
+                showCheckBoxInfoButton.Click();
+                flowPage.WaitUntilSpinnerGone();
+
+                MobileSilverCheckBoxList autoCheckBoxListUpdated = flowPage.GetComponentByID<MobileSilverCheckBoxList>(MappedTogglerListId);
+                autoCheckBoxListUpdated.AssertHasTogglers(new string[] { }, "Fail: Not expecting any mapped toggler without a selection.");
+            });
+        }
+
+        [Test()]
         public void ShowTogglerOnMobileTest()
         {
             WebTestRunner.RunTest((driver) =>
             {
-                MobileRunFlowPage flowPage = new MobileRunFlowPage(driver, "d422bb4a-9dd4-11e7-9c02-902b34cd2d01");
+                MobileRunFlowPage flowPage = new MobileRunFlowPage(driver, TogglerFlowId);
 
-                MobileSilverCheckBoxList autoCheckBoxList = flowPage.GetComponentByID<MobileSilverCheckBoxList>("23180a39-08e9-44ba-9ca0-413877c6d224");
+                MobileSilverCheckBoxList autoCheckBoxList = flowPage.GetComponentByID<MobileSilverCheckBoxList>(TogglerListId);
                 SilverCheckBoxList checkBox1 = flowPage.GetComponentByID<SilverCheckBoxList>("98972117-691c-4dab-a08d-690cdee2788a");
                 SilverCheckBoxList checkBox2 = flowPage.GetComponentByID<SilverCheckBoxList>("b0c1180c-20b2-4775-a5db-311d69846534");
 
-                SilverButton showCheckBoxInfoButton = flowPage.GetComponentByID<SilverButton>("66dace2d-b40f-4738-b6d6-dc5cfb20fa89");
+                SilverButton showCheckBoxInfoButton = flowPage.GetComponentByID<SilverButton>(ShowInfoButtonId);
+
+                // Nothing is selected yet, so any later selection comes from the clicks below.
+                autoCheckBoxList.AssertSelectedTogglers(new string[] { }, "Fail: Not expecting any toggler as selected before a click.");
 
                 // The toggler list starts out showing these four static togglers.
                 autoCheckBoxList.AssertHasTogglers(new string[] { "Apple", "Samsung", "LG", "OnePlus" }, "Fail: Not getting expected static togglers on check-box list.");
@@ -68,7 +98,7 @@
 
                 // After the click, a second toggler list with its own id must show Samsung and
                 // OnePlus, the two togglers selected before the click.
-                MobileSilverCheckBoxList autoCheckBoxListUpdated = flowPage.GetComponentByID<MobileSilverCheckBoxList>("5d2b9d8f-0153-4bb3-bbaa-877b220b7a88");
+                MobileSilverCheckBoxList autoCheckBoxListUpdated = flowPage.GetComponentByID<MobileSilverCheckBoxList>(MappedTogglerListId);
                 autoCheckBoxListUpdated.AssertHasTogglers(new string[] { "Samsung", "OnePlus" }, "Fail: Not getting expected mapped selected togglers on check-box list.");
             });
         }
